The settings route into SpyController is only tested for failure. The one test that builds the controller from ConfigSettings expects an ArgumentException when no CommandTemplatesPath is named, so a controller that rejected every settings file, or ignored the path it was given, would still pass. We want the working side covered too. Settings that name an existing user file should bring its commands in beside the embedded ones, and settings that name a file that does not exist should still give the embedded commands. The existing rejection check must stay as strict as it is.

The controller can be built in two ways here: from a path to the user's command file, or from a ConfigSettings object. The settings way is exercised once, in SettingsWithoutACommandTemplatesPathAreRejected. That test writes a settings file naming only LocalAppData and asserts that building the controller throws an ArgumentException. Nothing in it shows that a good settings file works.

That gap matters because a rejection test alone is weak evidence. If the settings constructor threw an ArgumentException for every input, the test would pass. If it read the wrong key and so never found a path, the test would pass as well. Even an ArgumentException raised by ConfigSettings itself would satisfy it, since that object is created inside the same lambda. A counterpart that succeeds with nearly the same file rules out all of these, because then the missing CommandTemplatesPath is what separates success from failure.

Two successful outcomes are worth pinning down. In the first, the settings name a file that exists, and the command in it has to appear in the result. In the second, the settings name a file that is not there, and the embedded commands have to come back without an exception. The second sits close to the rejection case and is easy to confuse with it: a setting that is absent is an error, while a setting that points at a file nobody has written yet is ordinary.

For the first case I write a user file holding a single command with the id back. No embedded command has that id, so it can only come from the file the settings name. I check its display name, Back, and that every embedded id is still present, and I compare the total with the number of embedded ids plus one. With five embedded ids that means six commands. A controller that ignored the setting would return five and fail, and one that let the user file replace the whole list would return one and fail too.

For the second case I compare the full sorted list of ids with the embedded ones, just as the test without a user file does. That test currently spells the five ids out inside its assertion. Repeating them would leave two lists to update whenever an embedded command is introduced, so I move them into a shared EmbeddedIds array kept in ordinal order. The assertion there still compares the same five strings in the same order, so it is no looser than before.

The settings file needs the same care. The rejection test builds its JSON by hand and doubles the backslashes in the temp path so that it survives as a JSON string. With three tests needing such a file, I want that escaping in one place, so a WriteSettings helper takes an optional path. Called without one, it writes what the rejection test writes today; called with one, it also names CommandTemplatesPath. Serialising an object would work too, but it would bring a JSON library into a test file that so far gets by with strings, and two keys do not justify that.

As an example, take a settings directory of C:\Temp\a. The present code writes { "LocalAppData": "C:\\Temp\\a" }, and WriteSettings() writes exactly the same text, so the rejection test sees the input it always saw. WriteSettings with C:\Temp\b\commands.json writes { "LocalAppData": "C:\\Temp\\a", "CommandTemplatesPath": "C:\\Temp\\b\\commands.json" }. On a system whose paths use forward slashes the replacement does nothing, and the text is valid JSON either way.

The settings file and the command file live in separate new directories, because the helper makes its own. This is deliberate: if the controller looked for commands.json next to the settings file instead of following the path, the first new test would not find back and would fail. The paths are absolute, so the tests say nothing about how a relative path is resolved, and I leave that open rather than guess at a rule.

One assumption remains to be checked when the tests first run. I take it that ConfigSettings reads CommandTemplatesPath as a top-level key beside LocalAppData and needs nothing further in the file. The rejection test's name and its comment about the missing key both point that way, so it is probably right. If another setting turned out to be required, the new tests would show it at once, which the suite cannot do today.

The comment at the top of the file describes the last test as the only one going through ConfigSettings and mentions only the exception. That stops being true, so it has to speak of the last three tests and what each expects. Only test code is involved: the controller's behaviour is the same, and the Assert.Throws line stays exactly as it stands, fed by a file with the same content.

@@ -2,8 +2,10 @@
  * Checks how SpyController builds its command list: the embedded commands when no user file
  * exists, user commands merged over them by id, and the embedded commands kept when the user file
  * cannot be parsed. Each test works in a fresh temporary directory from NewDirectory, so no test
- * sees another's files. The last test builds the controller from ConfigSettings and expects an
- * ArgumentException when the settings name no CommandTemplatesPath.
+ * sees another's files. The last three tests build the controller from ConfigSettings: they
+ * expect an ArgumentException when the settings name no CommandTemplatesPath, the user's command
+ * beside the embedded ones when the file it names exists, and the embedded commands alone when
+ * that file is missing.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     public class SpyControllerTests
     {
+        // The ids of all embedded commands, in ordinal order.
+        private static readonly string[] EmbeddedIds = { "click", "findElementById", "screenshot", "sendKeys", "source" };
+
         /// <summary>
         /// Each call makes a directory named by a new GUID under the system temp path, so the
         /// folder starts empty; nothing here deletes it afterwards.
@@ -24,6 +29,24 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Writes an appsettings.json into a new directory and returns its path. The file always
+        /// names LocalAppData, and CommandTemplatesPath only when one is given.
+        /// </summary>
+        private static string WriteSettings(string commandTemplatesPath = null)
+        {
+            string dir = NewDirectory();
+            string file = Path.Combine(dir, "appsettings.json");
+            // Backslashes in the paths are doubled so they survive as JSON strings.
+            string json = @"{ ""LocalAppData"": """ + dir.Replace("\\", "\\\\") + @"""";
+            if (commandTemplatesPath != null)
+            {
+                json += @", ""CommandTemplatesPath"": """ + commandTemplatesPath.Replace("\\", "\\\\") + @"""";
+            }
+            File.WriteAllText(file, json + " }");
+            return file;
         }
 
         [Fact]
@@ -37,7 +60,7 @@
 
             // Sorting the ids ordinally makes the check independent of the controller's order and
             // of culture; by character code "findElementById" comes before "screenshot".
-            Assert.Equal(new[] { "click", "findElementById", "screenshot", "sendKeys", "source" }, commands.Select(c => c.Id).OrderBy(i => i, StringComparer.Ordinal));
+            Assert.Equal(EmbeddedIds, commands.Select(c => c.Id).OrderBy(i => i, StringComparer.Ordinal));
             Assert.All(commands, c => Assert.Contains(c.Templates, t => t.Language == "csharp" && t.Expression.Length > 0));
             // Order matters in this check: sendKeys must list its id parameter before text.
             Assert.Equal(new[] { "id", "text" }, commands.Single(c => c.Id == "sendKeys").Parameters.Select(p => p.Id));
@@ -80,13 +103,36 @@
         [Fact]
         public void SettingsWithoutACommandTemplatesPathAreRejected()
         {
-            string dir = NewDirectory();
-            string file = Path.Combine(dir, "appsettings.json");
-            // Backslashes in the temp path are doubled so the path survives as a JSON string; the
-            // file names LocalAppData but no CommandTemplatesPath.
-            File.WriteAllText(file, @"{ ""LocalAppData"": """ + dir.Replace("\\", "\\\\") + @""" }");
+            // The file names LocalAppData but no CommandTemplatesPath.
+            string file = WriteSettings();
 
             Assert.Throws<ArgumentException>(() => new SpyController(new ConfigSettings(file)));
         }
+
+        [Fact]
+        public void SettingsWithACommandTemplatesPathBringInTheUserCommands()
+        {
+            string path = Path.Combine(NewDirectory(), "commands.json");
+            File.WriteAllText(path, @"[ { ""id"": ""back"", ""displayName"": ""Back"", ""label"": ""Back"" } ]");
+
+            var commands = new SpyController(new ConfigSettings(WriteSettings(path))).GetCommands();
+
+            // No embedded command has the id "back", so only the file named by the settings can
+            // supply it; the embedded ones must stay beside it.
+            Assert.Equal("Back", commands.Single(c => c.Id == "back").DisplayName);
+            Assert.All(EmbeddedIds, id => Assert.Contains(commands, c => c.Id == id));
+            Assert.Equal(EmbeddedIds.Length + 1, commands.Length);
+        }
+
+        [Fact]
+        public void SettingsNamingAMissingFileGiveTheEmbeddedCommands()
+        {
+            // Unlike a missing setting, a missing file is no error.
+            string path = Path.Combine(NewDirectory(), "commands.json");
+
+            var commands = new SpyController(new ConfigSettings(WriteSettings(path))).GetCommands();
+
+            Assert.Equal(EmbeddedIds, commands.Select(c => c.Id).OrderBy(i => i, StringComparer.Ordinal));
+        }
     }
 }
